The stage builder starts its per-area worker threads in four different coroutines: the editor load, the load of a save slot, the load from Resources and the game save. Each copies the same steps: create a thread manager, start and register one thread per area, wait a frame at a time until all have ended, then shut the manager down. The two loader thread bodies also copy how a loaded area is stored. Any fix to this plumbing must be made four times. Each coroutine should keep only its own work. Behaviour, yield pattern and file layout must stay exactly as they are.

Today four coroutines carry their own copy of the same thread handling. LoadStageData, OverwriteLoadStageSave, LoadStageDataFromAssets and SaveMainGameStage each create a ThreadManager and call StartThreadControl. Inside their loop they build a thread with `new Thread( ... )`, call RegistThread, fill a LoadThreadData or SaveThreadData and call `thread.Start( threadData )`. Then each spins on `while( manager.IsAliveThread() ) { yield return null; }` and ends with FinishThreadControl. The only real differences are which method the threads run and which items qualify. An item qualifies when its area file exists, when its Resources asset loaded, or when its area has isChanged set.

The cost is the usual one for copied plumbing. If the thread manager needs another call, a failed Start needs handling, or the wait loop needs to change, there are four places to edit and four chances to miss one. The copies have already drifted in small ways. One uses `var manager`, the others `ThreadManager manager`. SaveMainGameStage creates its directory between StartThreadControl and the loop, while the others compute their paths before the loop. None of this matters today, but it shows how the copies diverge.

The two load thread bodies have the same problem. LoadAreaSaveFromFileThread and LoadFromAssets both finish by setting `area.serializeData = serializeData` and writing `stageInterFace.areaArray[area.areaID] = area`. That step carries an assumption: the list is shared with the main thread and must already hold every index a thread writes. That assumption belongs in one place.

I plan to split the work cleanly. Each coroutine keeps its own loop, which decides which items qualify and fills their thread data. Instead of starting a thread per item, it collects the data objects into a `List<object>`. One private coroutine, RunWorkerThreads, takes a ParameterizedThreadStart and that list. It creates the ThreadManager, starts one registered thread per entry, yields null while any is alive and then calls FinishThreadControl. A small StoreLoadedArea holds the shared last step of both load thread bodies.

Because of how the builder is driven, the helper has to be pumped by hand. Callers advance the coroutine only through BuilderMoveNext, which calls `builder.MoveNext()`. Nothing like a Unity scheduler runs nested enumerators. If a coroutine yielded the helper's IEnumerator, the outer MoveNext would just return true with that object as Current, and the threads would never start. So each caller runs `while( workers.MoveNext() ) { yield return workers.Current; }`. The helper only ever yields null, so Current is null and the outer yields look the same as today.

The other option the code suggests is to keep the ThreadManager in each caller and only factor out the wait loop. That leaves the create, register and start steps copied, and they are the steps most likely to change. A helper that takes a ParameterizedThreadStart fits the existing thread bodies: all of them already have the signature `void (object)`, so the method groups convert without any wrapping.

I have to confirm the number of frames does not change. Today the first BuilderMoveNext call runs up to the first `yield return null` in the wait loop, with every thread already started. With the change, the first outer MoveNext runs the collection loop, then the first `workers.MoveNext()`. That starts all threads and stops at the helper's first yield, still in the same call. When the threads have ended, the helper's MoveNext returns false in the same step where the old loop would have seen IsAliveThread return false. The outer coroutine then goes on at once to SaveOriginalFileCount or SetSavedFlag, as before. The only change in order is that the File.Exists checks and thread data setup now finish before StartThreadControl. In SaveMainGameStage, Directory.CreateDirectory now runs before the manager starts. Everything still happens within one step, before any thread exists. Unless ThreadManager does more in StartThreadControl than set up tracking, which I should still check, this order makes no difference.

Take a stage with three areas where only the area files for indexes 0 and 2 exist in the Levels folder. Today LoadStageData starts two threads running LoadAreaSaveFromFileThread, and index 1 keeps the entry read from the stage file. After the change, the list holds two LoadThreadData entries with those two paths, the helper starts two threads, and index 1 is again left alone. Both threads still write into the list by the areaID read from the file. SaveOriginalFileCount still records 3, after every thread has ended.

Now SaveMainGame with four areas where only areas 1 and 3 have isChanged set. Today two threads run SaveMainGameAreaThread, each writing stageName plus areaName plus the extension into the slot folder. Then all flags are cleared and there is one last `yield return null`. After the change the same two SaveThreadData objects go into the list, the same two threads run, and SetSavedFlag and the last yield follow unchanged. If no area is changed, both versions start and finish a manager with no threads. IsAliveThread should be false at once, so the helper ends on its first MoveNext and the outer coroutine goes straight to SetSavedFlag.

For the Resources path, the asset text must still be read from `resourceRequestList[i].asset` on the main thread. Unity objects should not be touched from worker threads, so the threads only ever get a string. The collection loop keeps that line exactly where it is, and I adjust its comment to say "threads". Requests with no asset are still skipped, so their indexes keep the entries from the stage asset. The `while( !IsAllDone( ... ) )` wait before parsing stays as it is. It waits on resource requests, not threads, so it has nothing to share with the helper.

StoreLoadedArea takes the StageInterFace, the area and the bytes. It sets serializeData and puts the area at its own areaID. I make it static because it uses no instance state. The doc comment on LoadAreaSaveFromFileThread still holds: that method still stores the raw bytes and still places the area by areaID, only through the helper. The Japanese comments in LoadFromAssets become one comment covering both steps.

Nothing public changes. LoadStage, LoadOverwriteMainGameStageSave, SaveMainGame and BuilderMoveNext keep their signatures, and the callers work as before: MainGameProcess starts the slot overwrite load, SaveGameEvent triggers SaveMainGame, and the map editor pumps BuilderMoveNext through a wait condition. File names, folders and JSON content are untouched, since only the thread plumbing moves. The imports already cover everything needed: System.Collections for IEnumerator, System.Collections.Generic for List, and System.Threading for Thread and ParameterizedThreadStart.

A test should check that loading an editor stage with gaps in its area files gives the same areaArray and originalFileCount as before. It should check that a Resources load places each area at its areaID whatever order the threads finish in. It should check that SaveMainGame writes files only for changed areas and clears every isChanged flag afterwards. It should also count the BuilderMoveNext calls that return true, with threads forced to finish before the first call, and confirm the same count as before, so the nested pumping adds no frames.

@@ -559,11 +559,9 @@
 
 		SetCurrentStageFromSave( stageDataPath, stageName );
 
-		ThreadManager manager	= new ThreadManager();
-		manager.StartThreadControl();
-
 		// Area files are named by index rather than area name, so renaming an area does not break
 		// the link to its file; indexes with no file keep the entry read from the stage file.
+		List<object> threadDataList	= new List<object>();
 		for( int i=0; i<CurrentStageData.areaArray.Count; i++ )
 		{
 			//エリアファイルのパス名
@@ -574,23 +572,20 @@
 
 			if( File.Exists( areaFilePath ) )
 			{
-				Thread thread	= new Thread( LoadAreaSaveFromFileThread );
-				manager.RegistThread( thread );
 				LoadThreadData threadData	= new LoadThreadData();
 				threadData.stageInterFace	= CurrentStageData;
 				threadData.editorPath		= areaFilePath;
-				thread.Start( threadData );
+				threadDataList.Add( threadData );
 			}
 		}
 
 		// Yields a frame at a time until every worker thread has ended, and only then records the
 		// file count.
-		while( manager.IsAliveThread() )
-		{
-			yield return null;
-		}
-
-		manager.FinishThreadControl();
+		IEnumerator workers	= RunWorkerThreads( LoadAreaSaveFromFileThread, threadDataList );
+		while( workers.MoveNext() )
+		{
+			yield return workers.Current;
+		}
 
 		//カウントを保存しておく
 		CurrentStageData.SaveOriginalFileCount();
@@ -679,32 +674,29 @@
 
 	IEnumerator OverwriteLoadStageSave( int saveIndex, SaveStageInfo info, string stageName, string folderPath )
 	{
-		ThreadManager manager	= new ThreadManager();
-		manager.StartThreadControl();
 		// Reads from the save slot folder using the naming of SaveMainGameAreaThread, the stage
 		// name followed by the area name, and only for the areas that info lists for this stage.
 		List<AreaSaveInfo> areaList	= info.GetTargetArea( stageName );
 		string loadDirectoryPath	= GetSaveStageFolderPath( saveIndex );
 
+		List<object> threadDataList	= new List<object>();
 		for( int i=0; i<areaList.Count; ++i )
 		{
 			string areaFileName	= stageName + areaList[i].areaName + stageFileExt2;
 			string areaFilePath	= loadDirectoryPath + areaFileName;
 			if( File.Exists( areaFilePath ) )
 			{
-				Thread thread	= new Thread( LoadAreaSaveFromFileThread );
-				manager.RegistThread( thread );
 				LoadThreadData threadData	= new LoadThreadData();
 				threadData.stageInterFace	= CurrentStageData;
 				threadData.editorPath		= string.Copy(areaFilePath);
-				thread.Start( threadData );
-			}
-		}
-		while( manager.IsAliveThread() )
-		{
-			yield return null;
-		}
-		manager.FinishThreadControl();
+				threadDataList.Add( threadData );
+			}
+		}
+		IEnumerator workers	= RunWorkerThreads( LoadAreaSaveFromFileThread, threadDataList );
+		while( workers.MoveNext() )
+		{
+			yield return workers.Current;
+		}
 	}
 
 	/// <summary>
@@ -719,9 +711,18 @@
 		{
 			byte[] serializeData;
 			AreaSave area = ReadJson<AreaSave>( loadData.editorPath, out serializeData );
-			area.serializeData = serializeData;
-			loadData.stageInterFace.areaArray[area.areaID] = area;
-		}
+			StoreLoadedArea( loadData.stageInterFace, area, serializeData );
+		}
+	}
+
+	/// <summary>
+	/// Keeps the raw bytes with a loaded area and puts it into the slot given by its own areaID;
+	/// called from the loader threads, so that index must already exist in the list.
+	/// </summary>
+	static void StoreLoadedArea( StageInterFace stageInterFace, AreaSave area, byte[] serializeData )
+	{
+		area.serializeData	= serializeData;
+		stageInterFace.areaArray[area.areaID] = area;
 	}
 	SaveType ReadJson<SaveType>( string editorPath ) where SaveType : class
 	{
@@ -816,31 +817,26 @@
 			}
 
 			//マルチスレッド用の設定
-			var manager	= new ThreadManager();
-			manager.StartThreadControl();
-
+			List<object> threadDataList	= new List<object>();
 			for( int i=0; i<resourceRequestList.Count; ++i )
 			{
 				if( resourceRequestList[i].asset )
 				{
-					Thread thread	= new Thread( LoadFromAssets );
-					manager.RegistThread( thread );
 					LoadThreadData threadData	= new LoadThreadData();
 
 					threadData.stageInterFace	= CurrentStageData;
-					// The asset text is read here before the thread starts, so the thread only
+					// The asset text is read here before the threads start, so each thread only
 					// receives a string.
 					threadData.textAsset		= ( resourceRequestList[i].asset as TextAsset ).text;
-					thread.Start( threadData );
+					threadDataList.Add( threadData );
 				}
 			}
 
-			while( manager.IsAliveThread() )
-			{
-				yield return null;
-			}
-
-			manager.FinishThreadControl();
+			IEnumerator workers	= RunWorkerThreads( LoadFromAssets, threadDataList );
+			while( workers.MoveNext() )
+			{
+				yield return workers.Current;
+			}
 			//カウントを保存しておく
 			CurrentStageData.SaveOriginalFileCount();
 		}
@@ -852,10 +848,8 @@
 		byte[] serializeData;
 		//エリア保存用に変換
 		var area	= ReadJsonFromAssets<AreaSave>( loadData.textAsset, out serializeData );
-		//serialize用にデータを保存する
-		area.serializeData	= serializeData;
-		//areaデータを直接置き換える
-		loadData.stageInterFace.areaArray[area.areaID] = area;
+		//serialize用にデータを保存し、areaデータを直接置き換える
+		StoreLoadedArea( loadData.stageInterFace, area, serializeData );
 	}
 
 	/// <summary>
@@ -872,6 +866,30 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Starts one registered worker thread per entry of threadDataList, each running threadStart
+	/// with that entry, and yields a frame at a time until all of them have ended.
+	/// </summary>
+	IEnumerator RunWorkerThreads( ParameterizedThreadStart threadStart, List<object> threadDataList )
+	{
+		ThreadManager manager	= new ThreadManager();
+		manager.StartThreadControl();
+
+		foreach( var threadData in threadDataList )
+		{
+			Thread thread	= new Thread( threadStart );
+			manager.RegistThread( thread );
+			thread.Start( threadData );
+		}
+
+		while( manager.IsAliveThread() )
+		{
+			yield return null;
+		}
+
+		manager.FinishThreadControl();
 	}
 
 	/// <summary>
@@ -921,29 +939,26 @@
 		SaveStageInfo stageInfo			= GameData.saveGameData.saveStageInfo;
 		stageInfo.RegistAreaData( CurrentStageData.stageName, areaDataList );
 
-		ThreadManager manager	= new ThreadManager();
-		manager.StartThreadControl();
 		//ディレクトリ作成
 		string saveDirectoryPath	= GetSaveStageFolderPath( saveIndex );
 		Directory.CreateDirectory( saveDirectoryPath );
 
+		List<object> threadDataList	= new List<object>();
 		for( int i=0; i<CurrentStageData.areaArray.Count; i++ )
 		{
 			var areaData	= CurrentStageData.areaArray[i];
 			if( !areaData.isChanged ) continue;
-			Thread thread	= new Thread( SaveMainGameAreaThread );
-			manager.RegistThread( thread );
 			SaveThreadData araeSaveData	= new SaveThreadData();
 			araeSaveData.area = CurrentStageData.areaArray[i];
 			araeSaveData.stageSaveFolder = saveDirectoryPath;
 			araeSaveData.stageName = CurrentStageData.stageName;
-			thread.Start( araeSaveData );
-		}
-		while( manager.IsAliveThread() )
-		{
-			yield return null;
-		}
-		manager.FinishThreadControl();
+			threadDataList.Add( araeSaveData );
+		}
+		IEnumerator workers	= RunWorkerThreads( SaveMainGameAreaThread, threadDataList );
+		while( workers.MoveNext() )
+		{
+			yield return workers.Current;
+		}
 		//保存を終わらせる
 		SetSavedFlag();
 		yield return null;
